The account controller repeats itself in two ways. Nearly every security event is written as the same pair of statements: an audit entry through AuditoriaSeguridadService with the current request, then SaveChanges on the shared context. The two password-change forms also work out their action name and view name separately in four places: both GET actions, and twice inside the shared processing routine. These copies can drift apart, for example an audit call that is never saved or a re-rendered form that posts to the wrong action. Each should be stated once, with no change to what users see or what is audited.

The controller audits almost every outcome it handles. In the POST Login there are the nonexistent user, the inactive user, the active lock and the successful sign-in. Logout audits the sign-out, and ProcesarCambioPassword audits a completed change. Each site calls AuditoriaSeguridadService.Registrar with _db, a user id or null, an event name, a detail text and Request, and calls _db.SaveChanges() on the very next line. The only parts that vary are the id, the event name and the text. Six sites repeat the `_db` and `Request` arguments and the save, so the one thing that matters (the entry always being persisted before the action returns) depends on nobody forgetting the second line.

I want a small private method, RegistrarYGuardar, that takes a nullable user id, the event name and the detail. It calls Registrar with the controller's own context and request and then saves. The id parameter is int?. The existing call sites already pass plain null, usuario.UsuarioId, and in Logout the expression `usuario == null ? (int?)null : usuario.UsuarioId`. That ternary only compiles if UsuarioId converts to int?, so int? accepts every value passed today, and Registrar already accepts a null there.

The order inside each call site stays the same. Everything that happens before the pair (the mutations of IntentosFallidos, BloqueadoHasta, UltimoLogin and FechaModificacion on the success path, and the new hash and flags in the password change) still happens before the helper runs. The helper registers first and saves second, just as the inline code does. The success path therefore still stores the user row and the LoginCorrecto entry in one SaveChanges. Everything after the pair, such as FormsAuthentication.SetAuthCookie and TenantContext.InicializarEmpresa, still runs only after that save has returned.

One site does not fit and I leave it alone: the wrong-password branch. It may add two entries, the attempt entry and, when IntentosFallidos reaches MaximoIntentos, a UsuarioBloqueado entry. It also sets FechaModificacion before a single SaveChanges that stores the counter, the lock and both rows together. Routing it through the helper would mean either two saves or moving the timestamp, and neither is a simplification. That branch deliberately batches, and its comment says so.

The second duplication is in the password-change forms. CambiarPassword() sets ViewBag.Accion to "CambiarPassword" and returns View(new CambiarPasswordViewModel()). CambiarPasswordObligatorio() does the same with its own name. ProcesarCambioPassword computes `obligatorio ? "CambiarPasswordObligatorio" : "CambiarPassword"` once for ViewBag.Accion at the top and again for the view name when ModelState is invalid. All four places express one fact: the obligatorio flag picks a name that serves as both the view to render and the action the form posts back to.

I plan a second helper, VistaCambioPassword(model, obligatorio). It picks the name once, assigns ViewBag.Accion and returns View(name, model). The GET actions call it with a fresh model and false or true. The failure path in ProcesarCambioPassword calls it with the posted model. For the GET actions, View(model) without a name resolves to the view named after the current action, which is exactly the name the helper passes, so the same view renders.

I considered a different shape: keep ViewBag.Accion at the top of ProcesarCambioPassword and replace only the view-name ternary. That still leaves the name computed in one spot and used in another, and the existing comment ("Set again here because a failed POST re-renders the form…") exists only to explain that split. Setting ViewBag.Accion where the view is rendered removes the reason for the comment, so I drop it and put an accurate comment on the helper.

Does dropping that early assignment change anything? ProcesarCambioPassword leaves in three ways. It can redirect to Login when no active user matches the cookie name. It can re-render the form when validation fails. It can redirect through RedirigirInicio on success. ViewBag does not survive a redirect, so only the re-render ever read ViewBag.Accion, and that path now goes through the helper, which sets it. TempData["Mensaje"] is separate and untouched.

Two worked cases. In the first, someone submits "fantasma" and no such user exists. Today Registrar is called with null, "LoginFallido" and "Intento con usuario inexistente: fantasma", SaveChanges runs, and LoginIncorrecto shows "Usuario o contraseña incorrectos.". Under the new code RegistrarYGuardar(null, "LoginFallido", "Intento con usuario inexistente: fantasma") makes the same Registrar call with the same Request and then the same SaveChanges, and the same generic message follows. In the second, a user on the forced-change form enters a new password equal to the current one. Today ViewBag.Accion is "CambiarPasswordObligatorio", the error "La nueva contraseña debe ser diferente de la actual." is added, and View("CambiarPasswordObligatorio", model) renders. With the helper, ViewBag.Accion gets the same value just before the same View call.

I also checked the names that other code might depend on. The public action names CambiarPassword, CambiarPasswordObligatorio, Login, Logout and AccesoDenegado keep their signatures and attributes, so routes, anti-forgery checks and any links to them behave as before. Both helpers are private. The audit event names "LoginFallido", "LoginBloqueado", "LoginCorrecto", "Logout" and "CambioPassword", and every detail string, are passed through unchanged. This matters because stored audit rows, and probably reports over them, rely on those exact values. The header comment about recording each outcome through AuditoriaSeguridadService followed by SaveChanges remains true.

A test should pin the behaviour that the refactor must preserve. For each single-entry path (nonexistent user, inactive user, active lock, successful login, logout and successful password change) exactly one audit row with the expected event name and text exists after the request and is persisted. The wrong-password path on the fifth attempt should still produce an attempt row and a UsuarioBloqueado row in one save. For the forms, both GET actions should render their same-named view with ViewBag.Accion equal to that name. A failed POST on either form should re-render the matching view with the matching ViewBag.Accion and keep the model's errors.

@@ -80,15 +80,13 @@
             if (usuario == null)
             {
                 // The typed name goes into the audit text because there is no user id to record.
-                AuditoriaSeguridadService.Registrar(_db, null, "LoginFallido", "Intento con usuario inexistente: " + nombreUsuario, Request);
-                _db.SaveChanges();
+                RegistrarYGuardar(null, "LoginFallido", "Intento con usuario inexistente: " + nombreUsuario);
                 return LoginIncorrecto(model);
             }
 
             if (!usuario.Activo)
             {
-                AuditoriaSeguridadService.Registrar(_db, usuario.UsuarioId, "LoginFallido", "Intento de acceso de un usuario inactivo.", Request);
-                _db.SaveChanges();
+                RegistrarYGuardar(usuario.UsuarioId, "LoginFallido", "Intento de acceso de un usuario inactivo.");
                 return LoginIncorrecto(model);
             }
 
@@ -99,8 +97,7 @@
             {
                 // This branch leaves IntentosFallidos untouched, so tries made during the lock
                 // neither extend it nor count toward the next one.
-                AuditoriaSeguridadService.Registrar(_db, usuario.UsuarioId, "LoginBloqueado", "Intento durante el período de bloqueo.", Request);
-                _db.SaveChanges();
+                RegistrarYGuardar(usuario.UsuarioId, "LoginBloqueado", "Intento durante el período de bloqueo.");
                 ModelState.AddModelError(string.Empty, "El usuario está bloqueado temporalmente. Intente nuevamente después de " + usuario.BloqueadoHasta.Value.ToString("dd/MM/yyyy HH:mm") + ".");
                 return View(model);
             }
@@ -149,8 +146,7 @@
             usuario.UltimoLogin = ahora;
             usuario.FechaModificacion = ahora;
 
-            AuditoriaSeguridadService.Registrar(_db, usuario.UsuarioId, "LoginCorrecto", "Inicio de sesión correcto.", Request);
-            _db.SaveChanges();
+            RegistrarYGuardar(usuario.UsuarioId, "LoginCorrecto", "Inicio de sesión correcto.");
 
             // Recordarme decides whether the cookie outlives the browser session. The cookie is
             // set before the DebeCambiarPassword check so that the forced-change page can find the
@@ -194,8 +190,7 @@
         // ---------------------------------------------------------------
         public ActionResult CambiarPassword()
         {
-            ViewBag.Accion = "CambiarPassword";
-            return View(new CambiarPasswordViewModel());
+            return VistaCambioPassword(new CambiarPasswordViewModel(), false);
         }
 
         [HttpPost]
@@ -207,8 +202,7 @@
 
         public ActionResult CambiarPasswordObligatorio()
         {
-            ViewBag.Accion = "CambiarPasswordObligatorio";
-            return View(new CambiarPasswordViewModel());
+            return VistaCambioPassword(new CambiarPasswordViewModel(), true);
         }
 
         [HttpPost]
@@ -233,8 +227,7 @@
         {
             // The user row may be missing, in which case the logout is audited with a null id.
             var usuario = _db.Usuarios.FirstOrDefault(u => u.UserName == User.Identity.Name);
-            AuditoriaSeguridadService.Registrar(_db, usuario == null ? (int?)null : usuario.UsuarioId, "Logout", "Cierre de sesión.", Request);
-            _db.SaveChanges();
+            RegistrarYGuardar(usuario == null ? (int?)null : usuario.UsuarioId, "Logout", "Cierre de sesión.");
 
             // Both the tenant state and the auth cookie are cleared before returning to the login
             // page.
@@ -248,10 +241,6 @@
         // ---------------------------------------------------------------
         private ActionResult ProcesarCambioPassword(CambiarPasswordViewModel model, bool obligatorio)
         {
-            // Set again here because a failed POST re-renders the form, which needs the same
-            // action name as the GET.
-            ViewBag.Accion = obligatorio ? "CambiarPasswordObligatorio" : "CambiarPassword";
-
             // Only an active user with the cookie's name may change the password; otherwise the
             // session is ended.
             var usuario = _db.Usuarios.FirstOrDefault(u => u.UserName == User.Identity.Name && u.Activo);
@@ -289,7 +278,7 @@
 
             if (!ModelState.IsValid)
             {
-                return View(obligatorio ? "CambiarPasswordObligatorio" : "CambiarPassword", model);
+                return VistaCambioPassword(model, obligatorio);
             }
 
             // A successful change also lifts the forced-change flag and clears any lock or failure
@@ -301,11 +290,27 @@
             usuario.BloqueadoHasta = null;
             usuario.FechaModificacion = DateTime.Now;
 
-            AuditoriaSeguridadService.Registrar(_db, usuario.UsuarioId, "CambioPassword", obligatorio ? "Cambio obligatorio de contraseña completado." : "Contraseña cambiada por el usuario.", Request);
-            _db.SaveChanges();
+            RegistrarYGuardar(usuario.UsuarioId, "CambioPassword", obligatorio ? "Cambio obligatorio de contraseña completado." : "Contraseña cambiada por el usuario.");
 
             TempData["Mensaje"] = "Contraseña actualizada correctamente.";
             return RedirigirInicio(usuario.UsuarioId);
+        }
+
+        private void RegistrarYGuardar(int? usuarioId, string evento, string detalle)
+        {
+            // Records one audit entry and then stores it together with any pending changes to the
+            // user row. The wrong-password branch of Login batches two entries itself instead.
+            AuditoriaSeguridadService.Registrar(_db, usuarioId, evento, detalle, Request);
+            _db.SaveChanges();
+        }
+
+        private ActionResult VistaCambioPassword(CambiarPasswordViewModel model, bool obligatorio)
+        {
+            // The GET actions and a failed POST render the same form, so the view name and the
+            // action the form posts back to are chosen here once.
+            var accion = obligatorio ? "CambiarPasswordObligatorio" : "CambiarPassword";
+            ViewBag.Accion = accion;
+            return View(accion, model);
         }
 
         private ActionResult LoginIncorrecto(LoginViewModel model)
